The warp task pane spells out the enabled state of every geometry control separately for each geometry engine, so the same long list of controls appears five times. The few settings that distinguish one engine from another are hard to find. A control that is forgotten in one of the lists would silently keep the state it had under the previous engine. Please restructure this so that each engine states only what it enables and every control is handled in a single place. What the pane enables for each engine, including unrecognised values, must stay exactly as it is today.

UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on it. Each of the four named cases, and the default, assigns Enabled on the same sixteen controls: the warp map selector, three keystone controls, three rotation controls, the cornerstone heading and eight corner coordinates. That makes eighty assignments, and only eighteen of them set true. The information that matters, namely what each engine makes available, is buried among sixty-two assignments of false.

The present lists are complete, so I am not fixing a wrong state in the pane. The weakness is that the switch is only correct as long as all five lists stay complete. If someone adds a geometry control and misses one case, the compiler says nothing. The control then keeps whatever state the previously selected engine left it in, so the fault depends on the order in which the user moves between engines. That kind of mistake is easy to make and awkward to reproduce.

The cause is that each case does two jobs. It decides which features the engine offers, and it also applies that decision to every control. Only the decision varies between engines, while the application is identical in all of them. I want to separate the two, so that the switch holds decisions only and one block after it touches the controls.

To do that I look for controls that always change together. headingKeystone, paramHKeyStone and paramVKeystone share the same value in all five cases. So do headingCornerstone and the eight param4Corner controls. paramWarpMap is on its own, because it is true only for the Warp engine. Those three groups can each be described by one boolean.

The rotation controls need more care, because they do not form one group. Under Rotation, headingRotation, paramRotation and paramPincushion are all true. Under Keystone, headingRotation and paramPincushion are true but paramRotation is false. In the remaining cases all three are false. So paramRotation needs its own boolean, while headingRotation and paramPincushion always agree and can share one. It would be tempting to tie the heading to paramRotation because of the names, but that would grey out the heading in Keystone mode, which is a visible change nobody asked for.

This gives five local variables: enableWarpMap, enableKeystone, enableRotation, enablePincushion and enableCorners. They all start as false, and a case sets only the ones its engine offers. Rotation sets two, Keystone sets two, and Corner4 and Warp set one each. The default case sets none, which matches its comment that an unrecognised engine value disables every geometry control. I put a short comment on the heading assignment's block to explain why it follows pincushion, since that is the one pairing a reader could mistake for a slip.

The most obvious alternative is to disable all sixteen controls first and then let each case enable its own. It is also far shorter than the present lists, but it passes through an intermediate state. If the method runs again while the engine is still Keystone and the user is working in paramHKeyStone, that control would be switched off and on again. In Windows Forms, disabling a control that has the focus makes it lose the focus, and the double change also raises EnabledChanged twice and can flicker. With booleans, each control receives its final value in one assignment, just as it does now.

Another option is a helper method that takes the five booleans as parameters, called once from each case. Five positional booleans at a call site are hard to read, and swapping two of them would compile without complaint. Helpers per group, such as one for the corners, would shorten each case but would still require every case to call every helper, so the risk of a forgotten call would remain. Local variables keep the names next to the values and need no new members on the class.

I also consider dropping the switch and comparing the engine directly in each assignment. That would be compact, but the rule for pincushion would become a test against two engines, and the useful comments that describe each engine would lose their natural place. Keeping the switch means those comments stay where they are and remain true, including the one that says the rotation heading stays enabled under Keystone.

Taking Keystone as an example, the present case assigns true to headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion, and false to the other eleven controls. In the new form the case sets enableKeystone and enablePincushion to true. The block after the switch then gives true to the three keystone controls through the first variable, and to headingRotation and paramPincushion through the second. paramRotation, paramWarpMap, the cornerstone heading and the eight coordinates receive false, so the result is the same five enabled and eleven disabled.

For a value that matches none of the four named engines, the present default assigns false sixteen times. In the new form the default case only breaks, all five variables keep their initial false, and the block after the switch assigns false to all sixteen controls. It matters that this block sits after the switch and is not conditional. If the default returned early, an unrecognised value would leave the previous engine's controls enabled, which is exactly the stale state I want to rule out.

The order in which the controls are assigned also stays the same, from paramWarpMap through the keystone and rotation controls to param4CornerLRY. Any handler attached to EnabledChanged therefore sees the changes in the same sequence as before. The method keeps its name, its internal access and its empty parameter list, because sibling projector classes follow the same pattern of calling UpdateWarpTaskPaneUI from their pane navigation, and the callers for this projector probably do the same. Nothing is sent to the projector here, since the method only reads one value and sets Enabled flags.

A test should pin down the full table of sixteen controls for each of the four engines plus one unrecognised value. The Keystone row deserves explicit checks that headingRotation and paramPincushion are enabled while paramRotation is not. The test should also move between engines, for example from Corner4 to Warp and then to an unrecognised value, to prove that nothing is carried over. One trap is that Enabled on a Windows Forms control reads false when its parent is disabled, so the test has to keep the containing pane enabled or its checks for true will fail for the wrong reason.

After this, adding a geometry control to an existing group takes one assignment, and giving a new engine its own combination takes one case that names only what it offers. A forgotten variable in a new case leaves that group disabled, which is consistent and easy to notice, instead of depending on the engine that was selected before. That is the practical gain, and it comes without any difference in what the user sees today.

@@ -148,6 +148,13 @@
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
+            // Each engine below sets only the groups it offers. Every other group stays disabled.
+            bool enableWarpMap = false;
+            bool enableKeystone = false;
+            bool enableRotation = false;
+            bool enablePincushion = false;
+            bool enableCorners = false;
+
             // The integer parameter value is cast straight to the engine enum. Values outside the
             // four named cases fall through to default.
             switch ((DRATEREX.Projector.Warp.GeometryEngine)paramWarpMode.Value)
@@ -155,106 +162,51 @@
             // Rotation enables its heading, the rotation value and pincushion. Keystone, corner
             // and warp-map controls are disabled.
             case DRATEREX.Projector.Warp.GeometryEngine.Rotation: // Rotation
-                paramWarpMap.Enabled = false;
-                headingKeystone.Enabled = false;
-                paramHKeyStone.Enabled = false;
-                paramVKeystone.Enabled = false;
-                headingRotation.Enabled = true;
-                paramRotation.Enabled = true;
-                paramPincushion.Enabled = true;
-                headingCornerstone.Enabled = false;
-                param4CornerULX.Enabled = false;
-                param4CornerULY.Enabled = false;
-                param4CornerURX.Enabled = false;
-                param4CornerURY.Enabled = false;
-                param4CornerLLX.Enabled = false;
-                param4CornerLLY.Enabled = false;
-                param4CornerLRX.Enabled = false;
-                param4CornerLRY.Enabled = false;
+                enableRotation = true;
+                enablePincushion = true;
                 break;
 
             // Keystone enables both keystone values and pincushion. The rotation heading stays
             // enabled but the rotation value itself is disabled.
             case DRATEREX.Projector.Warp.GeometryEngine.Keystone: // Keystone
-                paramWarpMap.Enabled = false;
-                headingKeystone.Enabled = true;
-                paramHKeyStone.Enabled = true;
-                paramVKeystone.Enabled = true;
-                headingRotation.Enabled = true;
-                paramRotation.Enabled = false;
-                paramPincushion.Enabled = true;
-                headingCornerstone.Enabled = false;
-                param4CornerULX.Enabled = false;
-                param4CornerULY.Enabled = false;
-                param4CornerURX.Enabled = false;
-                param4CornerURY.Enabled = false;
-                param4CornerLLX.Enabled = false;
-                param4CornerLLY.Enabled = false;
-                param4CornerLRX.Enabled = false;
-                param4CornerLRY.Enabled = false;
+                enableKeystone = true;
+                enablePincushion = true;
                 break;
 
             // 4Corner enables only the cornerstone heading and the eight corner coordinates.
             // Pincushion is disabled in this mode.
             case DRATEREX.Projector.Warp.GeometryEngine.Corner4: // 4Corner
-                paramWarpMap.Enabled = false;
-                headingKeystone.Enabled = false;
-                paramHKeyStone.Enabled = false;
-                paramVKeystone.Enabled = false;
-                headingRotation.Enabled = false;
-                paramRotation.Enabled = false;
-                paramPincushion.Enabled = false;
-                headingCornerstone.Enabled = true;
-                param4CornerULX.Enabled = true;
-                param4CornerULY.Enabled = true;
-                param4CornerURX.Enabled = true;
-                param4CornerURY.Enabled = true;
-                param4CornerLLX.Enabled = true;
-                param4CornerLLY.Enabled = true;
-                param4CornerLRX.Enabled = true;
-                param4CornerLRY.Enabled = true;
+                enableCorners = true;
                 break;
 
             // Warp enables only the warp map selector.
             case DRATEREX.Projector.Warp.GeometryEngine.Warp: // WARP
-                paramWarpMap.Enabled = true;
-                headingKeystone.Enabled = false;
-                paramHKeyStone.Enabled = false;
-                paramVKeystone.Enabled = false;
-                headingRotation.Enabled = false;
-                paramRotation.Enabled = false;
-                paramPincushion.Enabled = false;
-                headingCornerstone.Enabled = false;
-                param4CornerULX.Enabled = false;
-                param4CornerULY.Enabled = false;
-                param4CornerURX.Enabled = false;
-                param4CornerURY.Enabled = false;
-                param4CornerLLX.Enabled = false;
-                param4CornerLLY.Enabled = false;
-                param4CornerLRX.Enabled = false;
-                param4CornerLRY.Enabled = false;
+                enableWarpMap = true;
                 break;
 
             // Any unrecognised engine value disables every geometry control.
             default:
-                paramWarpMap.Enabled = false;
-                headingKeystone.Enabled = false;
-                paramHKeyStone.Enabled = false;
-                paramVKeystone.Enabled = false;
-                headingRotation.Enabled = false;
-                paramRotation.Enabled = false;
-                paramPincushion.Enabled = false;
-                headingCornerstone.Enabled = false;
-                param4CornerULX.Enabled = false;
-                param4CornerULY.Enabled = false;
-                param4CornerURX.Enabled = false;
-                param4CornerURY.Enabled = false;
-                param4CornerLLX.Enabled = false;
-                param4CornerLLY.Enabled = false;
-                param4CornerLRX.Enabled = false;
-                param4CornerLRY.Enabled = false;
-                break;
-            }
+                break;
+            }
+
+            // Every geometry control is set exactly once here, whichever engine is selected. The
+            // rotation heading follows pincushion because both are also available in Keystone.
+            paramWarpMap.Enabled = enableWarpMap;
+            headingKeystone.Enabled = enableKeystone;
+            paramHKeyStone.Enabled = enableKeystone;
+            paramVKeystone.Enabled = enableKeystone;
+            headingRotation.Enabled = enablePincushion;
+            paramRotation.Enabled = enableRotation;
+            paramPincushion.Enabled = enablePincushion;
+            headingCornerstone.Enabled = enableCorners;
+            param4CornerULX.Enabled = enableCorners;
+            param4CornerULY.Enabled = enableCorners;
+            param4CornerURX.Enabled = enableCorners;
+            param4CornerURY.Enabled = enableCorners;
+            param4CornerLLX.Enabled = enableCorners;
+            param4CornerLLY.Enabled = enableCorners;
+            param4CornerLRX.Enabled = enableCorners;
+            param4CornerLRY.Enabled = enableCorners;
         }
 
         internal void UpdateBlankingTaskPaneUI()
